A table of contents level whose style carries its own label expression loses it when the JSON design model is converted to the page report model: the label is always rebuilt from the two display flags. An author's heading formatting vanishes that way. Keep the supplied expression when it shows the same things the flags ask for, with an omitted flag still counting as on. If it disagrees with the flags, or is no expression, the standard label applies as now. The flags written to JSON should also be recognised whatever letter case the expression uses.

On the way from JSON to the page model, each level gets a label built from two flags, fill and page, both taken as true when omitted. That label is then assigned to the level's Style.LabelExpression unconditionally. The style itself comes from the JSON level when there is one, so it can arrive with a label expression of its own, and the present comment says outright that such an expression is replaced. The flags can only describe three labels, so anything richer is reduced to one of those three.

Take a level whose style holds =UCase(DocumentMap.Label) & Chr(9) & DocumentMap.PageNumber. In the direction towards JSON both searches succeed, so both flags are true and the Style is handed over as it is. In the direction back, fill and page are true and the label becomes =DocumentMap.Label & Chr(9) & DocumentMap.PageNumber. The UCase is gone, although nobody asked for a different label. The two overloads serve as the write and read converters of the JSON type handling, so a save followed by a load probably goes through exactly this pair. Whether the JSON form of Style really stores LabelExpression still has to be checked; where it does not, the standard label is generated just as today.

I cannot simply let any supplied expression win. The flags are the setting a JSON user changes, and someone who turns the page number off while the style still carries the old expression must see it disappear. So the supplied expression stays only when the flags read out of it equal the flags on the level. In the example above, setting DisplayPageNumber to false gives fill true and page false against a recovered true and true. They differ, and the level gets =DocumentMap.Label, as it does now.

Another way would be to compare the supplied text with the three generated labels and treat everything else as custom. That says whether a label is custom but not whether it still fits the flags, so the toggled page number would be ignored. Comparing flags answers the question that matters, and a supplied label already equal to the generated one for those flags comes out with the same text either way.

The comparison is only sound if both directions read an expression identically, so I put the two searches into small helpers used by both. This has a useful side effect: a spelling the search misses, such as Chr( 9 ) with spaces, still survives a round trip, because it yields the same false on the way out and on the way back. The flag itself stays inaccurate there, but the label is not lost.

While the reading moves into one place, I make it ignore letter case. Today Contains is case-sensitive, so =DocumentMap.Label & chr(9) & DocumentMap.PageNumber reports fill as false and page as true. With the new search both are true. The report expression language is probably case-insensitive in the Visual Basic manner, so the lower-case spelling most likely works in a report and the flag should say so. This is a visible change in the JSON that is produced, though only for labels whose spelling differs in case from the generated one. An older document that pairs such a label with a false fill flag simply fails the comparison and gets the generated label, as before.

Not every value in LabelExpression is a formula. An unset or plain-text value must not suppress the generated label, so the helper requires a leading equals sign. Without that rule an empty label would read as false and false, and a level with both flags off would keep the emptiness instead of getting =DocumentMap.Label. I go through System.Convert.ToString on the value as an object, since that tolerates a null. I am assuming the text form of an expression keeps its equals sign, which is consistent with the strings assigned here but deserves a check.

Omitted flags keep their meaning of true. A style with =UCase(DocumentMap.Label) and no flags on the level therefore still receives the full standard label, because the recovered values are false and false. Treating an absent flag as agreement would be friendlier to that author, but it would change the documented default of the flags, and I prefer to leave that alone. With both flags explicitly false, the same expression is kept.

Tests should pin down the UCase label surviving both conversions, the same label giving way once DisplayPageNumber is false, and a label without a leading equals sign being replaced. A further pair should cover the lower-case chr(9) producing a true fill flag, and a level with neither style nor flags still getting =DocumentMap.Label & Chr(9) & DocumentMap.PageNumber. When the expression is kept, nothing is written to the style at all, so its value stays the very one that was supplied.

@@ -2,8 +2,10 @@
  * Converts a table of contents between the JSON design model and the page report model, with one
  * Convert overload for each direction. Both directions copy shared report-item properties through
  * ReportModelConverter.ConvertReportItem and map page breaks through its ConvertPageBreak
- * overloads. The JSON per-level display flags become a style label expression in the page model.
- * Going back, the flags are recovered by searching that expression for its pieces.
+ * overloads. The JSON per-level display flags become a style label expression in the page model,
+ * unless the level's style already carries an expression that agrees with the flags, which is kept.
+ * Going back, the flags are recovered by searching the expression for its pieces in any letter
+ * case.
  */
 using DT = GrapeCity.ActiveReports.PageReportModel;
 using DJ = GrapeCity.ActiveReports.Rdl.Json.Design;
@@ -25,6 +27,7 @@
       {
         bool fill = toc.Levels[i].DisplayFillCharacters ?? true;
         bool page = toc.Levels[i].DisplayPageNumber ?? true;
+        // The standard label for the flags, used when the style has no matching expression of its own.
         // Both flags true gives "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber", fill false
         // gives "=DocumentMap.Label & DocumentMap.PageNumber", and page false gives just
         // "=DocumentMap.Label".
@@ -35,8 +38,12 @@
           DataElementName = toc.Levels[i].DataElementName ?? "",
           Style = toc.Levels[i].Style ?? new DT.Style()
         };
-        // This replaces any label expression the supplied style already carried.
-        levels[i].Style.LabelExpression = labelExpression;
+        // A supplied expression that shows what the flags ask for is left alone. Any other label is
+        // replaced, so changing a flag still takes effect.
+        if (!CarriesMatchingLabel(levels[i].Style, fill, page))
+        {
+          levels[i].Style.LabelExpression = labelExpression;
+        }
       }
       // Clearing first means only the converted levels remain in the list.
       result.Levels.Clear();
@@ -66,8 +73,8 @@
           LevelName = toc.Levels[i].Name,
           DataElementName = toc.Levels[i].DataElementName,
           Style = toc.Levels[i].Style,
-          DisplayFillCharacters = labelExpression.Contains("Chr(9)"),
-          DisplayPageNumber = labelExpression.Contains("DocumentMap.PageNumber"),
+          DisplayFillCharacters = ShowsFillCharacters(labelExpression),
+          DisplayPageNumber = ShowsPageNumber(labelExpression),
         };
       }
       result.Levels = levels;
@@ -77,5 +84,25 @@
       result.FixedHeight = toc.FixedHeight;
       return result;
     }
+    // True when the style has a label expression from which the given flags would be recovered.
+    private static bool CarriesMatchingLabel(DT.Style style, bool fill, bool page)
+    {
+      string expression = System.Convert.ToString((object)style.LabelExpression);
+      // An unset label or plain text is not an expression and never counts as a match.
+      if (string.IsNullOrEmpty(expression) || !expression.StartsWith("=", System.StringComparison.Ordinal))
+      {
+        return false;
+      }
+      return ShowsFillCharacters(expression) == fill && ShowsPageNumber(expression) == page;
+    }
+    // Both searches ignore letter case, since a hand-written expression may say "chr(9)".
+    private static bool ShowsFillCharacters(string labelExpression)
+    {
+      return labelExpression.IndexOf("Chr(9)", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    private static bool ShowsPageNumber(string labelExpression)
+    {
+      return labelExpression.IndexOf("DocumentMap.PageNumber", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
